When a network link reads its settings and one of them is unusable, the failure does not say which setting is at fault. A port, a buffer size or an on/off switch with bad text all end in the same bare parse or cast error, and a link reads many such settings in a row. Loading should fail with a message that names the setting's key, says whether the table entry or the built-in default is to blame, and says what is wrong with it. The kinds of exception must stay as they are, and settings that load today must load with the same values.

The typed holders all follow one pattern in load: look up the key in the Hashtable, fall back to defVal when the lookup gives null, cast to string where the type needs it, and convert. The cast and the conversion can both throw, and nothing in the holder adds to what they throw. The holder knows the key, because name is a field of the base Property, but that knowledge never reaches the person reading the error.

That matters because of how these holders are used. The socket link alone declares integer settings for its local port and receive buffer size, and boolean settings for linger, keep-alive, no-delay and certificate verification, next to a few string ones. A complaint about input in the wrong format fits any of the numeric or boolean ones equally well, so whoever configured the link has to try them one at a time or step through the load.

Take an integer setting with key "port" and entry "80a". Today Int32.Parse throws a FormatException whose message talks only about the format of the input. With the change, load still throws a FormatException, but its message reads: Cannot load network link setting 'port': its entry is not a whole number. The framework's own exception is kept as the inner one, so its detail and stack trace are not lost.

A second example is a short setting with key "port" and entry "70000". Int16.Parse throws an OverflowException now, and it will still be an OverflowException, but the text becomes: Cannot load network link setting 'port': its entry is outside the range -32768 to 32767. Printing the bounds is cheap, since they come from Int16.MinValue and Int16.MaxValue, and it answers the next question the reader would ask. The integer holder does the same with the Int32 bounds.

The key alone is not quite enough, because the bad value can come from two places. If the entry is missing, the holder converts defVal, and the defaults for the numeric and boolean holders are strings that go through the same parsing. A typo in a default is a programming mistake in the link class, while a bad entry is a configuration mistake. Sending someone to inspect a table entry that does not exist would be worse than saying nothing, so the message says either "its entry" or "its default", decided by the same null test that picks the value.

The other failure is the cast. The table is a plain Hashtable, so nothing stops a caller from storing a boxed 8080 or a boxed true where a string is expected. Today that gives an InvalidCastException with no key in it. I keep the refusal and the exception type, and make the message name the key and the type that was found, for instance System.Int32. Accepting native values would be a reasonable feature, but it widens what the table may contain, and that is a separate decision from making failures readable.

Null needs care because the holders treat it differently. A string holder may legitimately end up with null: the socket link's peer common name has a null default. The boolean holder also accepts it, since Convert.ToBoolean gives false for a null string. Int32.Parse and Int16.Parse throw ArgumentNullException instead. So the shared lookup has to let null through, and only the two numeric holders can insist on text. For those I throw ArgumentNullException myself, with the key in the message, so the type matches what Parse gives.

The lookup, the type check and the message belong in the base Property. It already owns name and defVal, and every converting holder needs exactly those two. Putting them there also removes three copies of the same fallback expression from the numeric and boolean holders. They are protected, so code that merely owns a holder sees no new members on it. A holder type derived elsewhere keeps compiling, because I add no abstract member.

I considered catching everything in one spot, either around each load call in the link classes or in a wrapper in the base class. The first would repeat the same handling in every link and rely on each author remembering it. The second would need load itself to become a non-abstract method calling a new one, which breaks any holder that overrides load. Catching inside each holder is a little more text, but it leaves the signatures alone, and each holder can describe its own expectation accurately.

A dedicated exception class is the other tempting route. I reject it because code that catches FormatException or OverflowException around a load today would silently stop catching. Re-throwing the same type with a better message and an inner exception gives the reader everything a new class would, and existing handlers keep working. What a caller can notice is the message text, the inner exception on the format and range failures, and the parameter name on the null one, which becomes defVal.

I leave the offending value out of my own messages. These holders carry whatever a link's table contains, and error messages tend to travel into logs and dialogs. The key, the source and the reason are enough to find the value. The inner exception stays whatever the framework produces, as it is today, so I am not hiding anything that is currently available.

Successful loads must not move at all. The text handed to Int32.Parse, Int16.Parse and Convert.ToBoolean is the same text as before, and so is the conversion, so "8080" still gives 8080 and "TRUE" still gives true. A failing load still leaves val untouched, because the assignment happens only after the conversion returns. I state that in the comment on Property, as it is part of what a link can rely on after catching a failure. The saving side needs no change, since the stored form is not in question.

Some comments have to follow. The header says a default that cannot be parsed fails at load time, which remains true but should now say how the failure identifies itself. The notes in the string, integer and short holders that speak of the cast or Parse throwing need to mention the key, and the boolean one should say that the failure for other text is reported with it.

Tests should pin the types as well as the words. For the integer holder I want "80a", "99999999999", a boxed 8080 and a null default with no entry, expecting FormatException, OverflowException, InvalidCastException and ArgumentNullException, each with the key in its message. The same bad text supplied once as the entry and once as the default should yield "entry" and "default" respectively. A boolean holder with "yes" should name its key, and one with nothing but a null default should still load false. A string holder with a null default should still load null, and a failed load after a good one should leave the earlier val in place.

@@ -4,7 +4,8 @@
  * the entry for the key, or the default when the entry is missing, and converts it to the holder's
  * type. save writes val back under the same key. The integer, short and boolean defaults are
  * passed as strings and parsed the same way as table entries, so a default that cannot be parsed
- * fails at load time.
+ * fails at load time. A value that cannot be converted is reported with the key it belongs to and
+ * with whether it came from the table or from the default.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	{
 		protected EvsNetworkLink() {}
 
+		// When a value cannot be converted, load throws the exception type that the conversion itself
+		// uses (FormatException, OverflowException, InvalidCastException or ArgumentNullException),
+		// with a message that names the key. The holder's val then keeps its previous value.
 		public abstract class Property
 		{
 			public string		name=null;
@@ -32,6 +36,38 @@
 
 			abstract public void load(Hashtable properties);
 			abstract public void save(Hashtable properties);
+
+			// Returns the text to convert: the entry for the key, or the default when the entry is
+			// missing. The result is null only when both are null. Any other type is refused.
+			protected string loadText(Hashtable properties)
+			{
+				object value=(properties[name]==null ? defVal : properties[name]);
+				if (value != null && !(value is string))
+				{
+					throw new InvalidCastException(describeFailure(properties,
+						"is of type " + value.GetType().FullName + ", not a string"));
+				}
+				return (string)value;
+			}
+
+			// Same as loadText, for holders that cannot make a value out of null.
+			protected string loadRequiredText(Hashtable properties)
+			{
+				string text=loadText(properties);
+				if (text == null)
+				{
+					throw new ArgumentNullException("defVal", describeFailure(properties, "is null"));
+				}
+				return text;
+			}
+
+			// Builds the message for a failed load. It names the key and tells a bad table entry
+			// from a bad default, but does not repeat the value.
+			protected string describeFailure(Hashtable properties, string problem)
+			{
+				string source=(properties[name]==null ? "default" : "entry");
+				return "Cannot load network link setting '" + name + "': its " + source + " " + problem + ".";
+			}
 		};
 
 		public class StringProperty: Property
@@ -45,9 +81,9 @@
 			public override void load(Hashtable properties)
 			{
 				// A key that is missing and a key mapped to null behave the same, because the
-				// Hashtable indexer returns null for both. An entry that is not a string makes the
-				// cast throw.
-				val = (string)(properties[name]==null ? defVal : properties[name]);
+				// Hashtable indexer returns null for both. An entry that is not a string makes
+				// loadText throw, naming the key.
+				val = loadText(properties);
 			}
 
 			public override void save(Hashtable properties)
@@ -76,8 +112,21 @@
 			public override void load(Hashtable properties)
 			{
 				// For example, "8080" loads as 8080. Text that is not a number, or a value outside
-				// the Int32 range, makes Parse throw.
-				val = Int32.Parse((string)(properties[name]==null ? defVal : properties[name]));
+				// the Int32 range, makes Parse throw, and the failure is passed on with the key.
+				string text=loadRequiredText(properties);
+				try
+				{
+					val = Int32.Parse(text);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(describeFailure(properties, "is not a whole number"), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(describeFailure(properties,
+						"is outside the range " + Int32.MinValue + " to " + Int32.MaxValue), e);
+				}
 			}
 
 			public override void save(Hashtable properties)
@@ -96,8 +145,22 @@
 			
 			public override void load(Hashtable properties)
 			{
-				// A value outside the Int16 range, such as "70000", makes Parse throw.
-				val = Int16.Parse((string)(properties[name]==null ? defVal : properties[name]));
+				// A value outside the Int16 range, such as "70000", makes Parse throw, and the
+				// failure is passed on with the key.
+				string text=loadRequiredText(properties);
+				try
+				{
+					val = Int16.Parse(text);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(describeFailure(properties, "is not a whole number"), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(describeFailure(properties,
+						"is outside the range " + Int16.MinValue + " to " + Int16.MaxValue), e);
+				}
 			}
 
 			public override void save(Hashtable properties)
@@ -116,10 +179,17 @@
 
 			public override void load(Hashtable properties)
 			{
-				string valStr=(string)(properties[name]==null ? defVal : properties[name]);
+				string valStr=loadText(properties);
 				// Convert.ToBoolean accepts "true" or "false" in any letter case and gives false
-				// for null. Any other text throws.
-				val = System.Convert.ToBoolean(valStr);
+				// for null. Any other text throws, and the failure is passed on with the key.
+				try
+				{
+					val = System.Convert.ToBoolean(valStr);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(describeFailure(properties, "is neither true nor false"), e);
+				}
 			}
 
 			public override void save(Hashtable properties)
